The inference router switches engines and picks a fallback at startup without leaving any trace. When no backend is available, it quietly runs on the first entry. Failed unloads and switches to an unavailable engine also go unrecorded. An unknown id fails with an error that does not say which ids exist. Routing decisions should appear in the standard trace output, and the unknown-id error should list the known backend ids so misconfiguration is easy to spot.

The router decides two things that matter for every later inference call. It picks the startup backend in the constructor and changes it in SelectBackendAsync. Neither decision is recorded anywhere. The constructor uses `FirstOrDefault(e => e.Descriptor.IsAvailable) ?? entries[0]`, so when nothing is available it silently takes the first entry. Later failures then look like engine bugs rather than a fallback. SelectBackendAsync awaits `_active.Service.UnloadAsync()` before reassigning `_active`. If that unload throws, the exception escapes and the router stays on the old engine, and no record shows that a switch was even attempted. The unknown-id path throws "No backend named {id}." without naming the ids that would have worked.

The file has no logger and is built by hand in the service registration with only a list of entries. Injecting a logging abstraction would change the constructor every caller uses. So I use `System.Diagnostics.Trace`, which needs nothing from outside and still reaches whatever listeners the app or a test host attaches. That needs a `using System.Diagnostics;` because it is probably not among the implicit usings. I could wrap every forwarding member too, but those are thin pass-throughs whose engines probably report their own state changes. The routing decisions are what only this class knows, so the diagnostics stay on them.

At startup I emit information naming the chosen backend when it is available, and a warning when the fallback took an unavailable entry. On a switch I record the old id, its current state and the new id before unloading. I wrap the unload in a try/catch that traces an error saying the router stays on the old backend, then rethrows. Callers therefore see exactly the exception they see today, and `_active` still does not change. After the switch I warn if the new backend reports itself unavailable, since selection does not refuse such entries. The early return for the already-active id and the cancellation check keep their order, so a no-op selection traces nothing.

Take entries with ids "cpu" and "gpu". Calling `SelectBackendAsync("vulkan", ct)` throws `ArgumentException` with "No backend named vulkan." today. Afterwards the message reads "No backend named vulkan. Known backends: cpu, gpu." The exception type and parameter name stay the same, and nothing is unloaded. If both entries report unavailable at startup, the router still picks "cpu", but a warning now says it fell back to "cpu" with no backend available.

A test should pin down three things. The unknown-id message still starts with the old text and now contains each known id. A throwing UnloadAsync leaves `ActiveBackendId` unchanged and propagates the same exception. Selecting the active id still raises no StateChanged.

@@ -5,6 +5,7 @@
  * switching, then raises StateChanged with the new engine's state so the screens refresh. Every
  * other member reads _active at the moment of the call, so a switch takes effect on the next call.
  */
+using System.Diagnostics;
 using BraroRa.Core.Inference;
 
 namespace BraroRa.Inference;
@@ -21,6 +22,10 @@
         // With no available entry the first one is used anyway; an empty list makes entries[0]
         // throw, so at least one entry is required.
         _active = entries.FirstOrDefault(e => e.Descriptor.IsAvailable) ?? entries[0];
+        if (_active.Descriptor.IsAvailable)
+            Trace.TraceInformation($"InferenceRouter: starting with backend {_active.Descriptor.Id}.");
+        else
+            Trace.TraceWarning($"InferenceRouter: no backend is available; falling back to {_active.Descriptor.Id}.");
         // Only the active backend's state changes reach the screens.
         foreach (var entry in entries)
             entry.Service.StateChanged += s => { if (entry == _active) StateChanged?.Invoke(s); };
@@ -36,14 +41,29 @@
     {
         // An unknown id throws before anything is unloaded.
         var next = _entries.FirstOrDefault(e => e.Descriptor.Id == id)
-            ?? throw new ArgumentException($"No backend named {id}.", nameof(id));
+            ?? throw new ArgumentException(
+                $"No backend named {id}. Known backends: {string.Join(", ", _entries.Select(e => e.Descriptor.Id))}.",
+                nameof(id));
         // Selecting the engine that is already active changes nothing and keeps its model loaded.
         if (next == _active) return;
         ct.ThrowIfCancellationRequested();
+        var previous = _active;
+        Trace.TraceInformation(
+            $"InferenceRouter: switching from {previous.Descriptor.Id} ({previous.Service.State}) to {next.Descriptor.Id}.");
         // The old engine unloads while it is still active, so its Unloading and Unloaded events
-        // still reach the screens.
-        await _active.Service.UnloadAsync();
+        // still reach the screens. A failed unload leaves the old engine active and is rethrown.
+        try
+        {
+            await previous.Service.UnloadAsync();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"InferenceRouter: unloading {previous.Descriptor.Id} failed; staying on it. {ex}");
+            throw;
+        }
         _active = next;
+        if (!next.Descriptor.IsAvailable)
+            Trace.TraceWarning($"InferenceRouter: switched to {next.Descriptor.Id}, which reports itself unavailable.");
         // Raised by hand because the new engine raised no event of its own on becoming active.
         StateChanged?.Invoke(next.Service.State);
     }
